People who want to watch every web service call made through the manager have no way to do it. The hook machinery is private, nothing can ask for a pre-call hook, and the security, Windows-auth and information services never receive hooks when they are created. Callers should be able to subscribe once on the manager and hear about each call on any service, before it starts and after its outcome is settled, without the manager's own sign-in and sign-out traffic. Expired-session recovery should cover the same services, and the last value given to ReSignIn should decide whether it runs.

The manager already has most of what call observation needs, but none of it is reachable. There is a private EventType with Pre and Post, a list of hooks for each, and AddEventHandler and RemoveEventHandler to keep the lists and the live proxies in step. Both methods are private, and the only handler the ReSignIn setter passes through them is the re-sign-in one, always as Post. So the Pre half is plumbing without a tap, and a caller who wants to time or count calls has to attach to each service proxy separately.

Attaching proxy by proxy is awkward because proxies are created lazily. The program reaches documents, items, jobs, properties and the rest through this one manager, each by its own property, and reading a property just to attach a handler builds that proxy early. A subscription on the manager removes that concern: the caller subscribes once, and proxies that do not exist yet are covered when they appear.

The second gap is coverage. GetService walks both lists for each proxy it builds, but the security and Windows-auth proxies are made with new during sign-in, and the comment there says they are not given the registered hooks. The information proxy is built by its own getter and its comment says the same. Opening up the existing lists as they stand would therefore give observers an incomplete picture, with the information service silently missing whenever it is first read after they subscribe.

The same gap affects recovery of an expired session. Since the re-sign-in hook sits in the post list, it does not reach those three proxies when they are created. Yet if a caller sets ReSignIn to false and then to true, AddEventHandler loops over everything in m_services, and by then the security proxy is there and does get the hook. Which services recover thus depends on whether somebody has touched the switch, which cannot be intended.

The switch also counts instead of remembering. The constructor sets ReSignIn to true, which puts one copy in the list. If a caller sets true again there are two copies, and a following false takes out one, so recovery is still active although the last value was false. With a plain boolean field the same sequence ends at false and no recovery runs. Setting true twice also means a single attempt per failed call, where two copies could each try.

I could keep the lists and put public wrappers around the two methods. I decide against it because ordering becomes a problem. Post handlers run in the order they were attached, so turning ReSignIn off and on moves the recovery handler behind an observer that was already registered. That observer would see the error with code 300, and the call would then be repeated successfully behind its back.

Instead, every proxy gets the same two manager handlers, webService_PreInvoke and webService_PostInvoke, and the manager exposes ordinary events named PreInvokeEvents and PostInvokeEvents, matching the names the proxies use. The post handler first does recovery if m_reSignIn is set, and only then raises the public event. The order is fixed by the code and no longer by who registered when. The lists, the enum and both bookkeeping methods have no purpose after that, because the event itself holds the subscribers.

Take a document call with one observer subscribed to both events. If it succeeds, the observer gets one pre and one post notification. If it fails with code 300 and the credentials support sign-in, the manager signs in and repeats it with events off, so the observer still gets one of each, and when the repeat works e.Exception is null in the post notification. If the repeat or the sign-in fails, the catch stores the new exception in e.Exception, and the observer sees the same error the caller will probably get. The sender is passed through unchanged, so the observer can tell which service was used.

Now take a call on the security service that fails with code 300 on a fresh manager. Under the present code no hook is attached to that proxy, so the error simply goes to the caller. With the handlers attached, the manager signs in, repeats the call and reports the result. That widening is deliberate, but it brings a hazard: the sign-in itself goes through the security and Windows-auth proxies, so a sign-in that fails with code 300 would start another recovery from inside the first.

The present code only sets AllowInvokeEvents to false on the proxy that failed, which is enough as long as the signing-in proxies carry no hook. I add a small helper that switches events on both of them, and recovery turns them off before signing in and on again after the repeat. They have to stay off through the repeat as well, because the failed proxy may be the security proxy itself. The catch absorbs every exception from the sign-in and the repeat, so the lines after it always run and no finally is needed.

For the first sign-in I attach the handlers only after both headers are set. The constructor's sign-in is then neither reported nor retried, and a failed logon surfaces as it does today. The sign-in code is written so that it can find proxies already cached, so the attaching helper detaches before it attaches; a second pass over the same proxy leaves one registration, not two.

Sign-out needs the same care. It can run from the finalizer, where calling subscriber code would be a nasty surprise, and a sign-out that fails because the session has already expired should not sign in again only to sign out. So events on the two proxies go off just before the server sign-out. I leave them off afterwards: the session is over, and a late call on either of them should not quietly open a new one.

A few consequences remain visible to callers. Someone who attached directly to the security proxy no longer hears the manager's own sign-in during recovery or its sign-out. While recovery runs, a call another thread makes on the security or Windows-auth proxy goes unreported, as already happens for the proxy being recovered. A caller that holds on to the security proxy alone also keeps the manager alive through the handler, which is already true of the proxies GetService builds. An exception thrown by a subscriber is not swallowed, which matches a handler attached to a proxy directly.

Tests should use fake credentials and a local stub service. They should pin down that a subscription made before a service is first read still receives its calls; that the security, Windows-auth and information services are reported; that a recovered call yields exactly one pre and one post notification with no exception in the latter; that a sign-in failing with code 300 during recovery is attempted once; that setting ReSignIn true, true, false leaves recovery off; and that disposing raises neither event. I also want to check how the proxies fill ReturnValue on an ordinary success, since observers will probably expect the same shape after a repeat.

@@ -1,11 +1,12 @@
 /*
  * Holds one proxy per web service type and hands them out through lazily filled properties. The
- * constructor records the credentials, registers the re-sign-in hook and signs in: the security
- * and Windows-auth proxies are created first and get the user id and ticket from the credentials,
- * and every proxy GetService builds later copies them from the security proxy. Hooks are kept in
- * lists so proxies created after a hook is added still receive it; the post-call hook repeats a
- * call that failed with error code 300 after signing in again. Every URL is retargeted to the
- * credentials' server name, and Dispose or the finalizer signs out.
+ * constructor records the credentials, switches re-sign-in on and signs in: the security and
+ * Windows-auth proxies are created first and get the user id and ticket from the credentials, and
+ * every proxy GetService builds later copies them from the security proxy. Each proxy reports its
+ * calls to the manager's own pre-call and post-call handlers, which pass them on to the
+ * subscribers of PreInvokeEvents and PostInvokeEvents; before passing a call on, the post-call
+ * handler repeats it after signing in again if it failed with error code 300. Every URL is
+ * retargeted to the credentials' server name, and Dispose or the finalizer signs out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,6 @@
     public class WebServiceManager :
         IDisposable
     {
-        /// <summary>
-        /// Chooses which hook list and which proxy event AddEventHandler and RemoveEventHandler
-        /// touch: Pre maps to PreInvokeEvents, Post to PostInvokeEvents.
-        /// </summary>
-        private enum EventType
-        {
-            Pre,
-            Post,
-        }
-
         #region Member Variables
 
         /// <summary>
@@ -62,11 +53,10 @@
         /// </summary>
         private Dictionary<Type, WebServices.IWebService> m_services;
         /// <summary>
-        /// Hooks to attach to each proxy, kept so that proxies GetService creates later also get
-        /// them; duplicates are allowed and each copy is attached separately.
-        /// </summary>
-        private List<EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs>> m_preEventHooks;
-        private List<EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs>> m_postEventHooks;
+        /// Last value given to ReSignIn. webService_PostInvoke reads it on every call, so a change
+        /// applies at once to all proxies, including those created later.
+        /// </summary>
+        private bool m_reSignIn;
 
         /// <summary>
         /// Typed caches of entries in m_services, each filled on the first read of its property and
@@ -108,12 +98,8 @@
         {
             set
             {
-                // True appends webService_ReSignin as a post-call hook, false removes one copy;
-                // setting true twice registers it twice, and false then removes only one of them.
-                if (value)
-                    AddEventHandler(EventType.Post, webService_ReSignin);
-                else
-                    RemoveEventHandler(EventType.Post, webService_ReSignin);
+                // Only the last value counts, however often the property was set before.
+                m_reSignIn = value;
             }
         }
 
@@ -127,14 +113,10 @@
 
             #region Initialize Web Services
 
-            // The collections must exist before ReSignIn is set, because AddEventHandler appends
-            // to the hook lists and iterates m_services.
             m_services = new Dictionary<Type, WebServices.IWebService>();
-            m_preEventHooks = new List<EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs>>();
-            m_postEventHooks = new List<EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs>>();
-
-            // m_services is still empty here, so the handler only goes into m_postEventHooks and
-            // reaches proxies as GetService creates them.
+
+            // On by default. The sign-in below is not affected, because its proxies get the
+            // manager's call handlers only once it has succeeded.
             ReSignIn = true;
          
             SignIn();
@@ -158,40 +140,78 @@
 
         #region Events
 
-        private void AddEventHandler(EventType eventType, EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> handler)
-        {
-            // Recorded first so proxies GetService creates later attach the handler; the loop
-            // below attaches it to the proxies that already exist.
-            if (eventType == EventType.Pre)
-                m_preEventHooks.Add(handler);
-            else if (eventType == EventType.Post)
-                m_postEventHooks.Add(handler);
-
-            foreach (WebServices.IWebService webService in m_services.Values)
-            {
-                if (eventType == EventType.Pre)
-                    webService.PreInvokeEvents += handler;
-                else if (eventType == EventType.Post)
-                    webService.PostInvokeEvents += handler;
-            }
-        }
-
-        private void RemoveEventHandler(EventType eventType, EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> handler)
-        {
-            // List.Remove drops only the first matching entry and -= detaches one copy, so a
-            // handler added twice needs two removals.
-            if (eventType == EventType.Pre)
-                m_preEventHooks.Remove(handler);
-            else if (eventType == EventType.Post)
-                m_postEventHooks.Remove(handler);
-
-            foreach (WebServices.IWebService webService in m_services.Values)
-            {
-                if (eventType == EventType.Pre)
-                    webService.PreInvokeEvents -= handler;
-                else if (eventType == EventType.Post)
-                    webService.PostInvokeEvents -= handler;
-            }
+        /// <summary>
+        /// Raised before each call made through any service of this manager, no matter whether the
+        /// service was first used before or after the subscription. The sender is the service the
+        /// call is made on. The sign-in and sign-out calls the manager makes itself are not
+        /// reported.
+        /// </summary>
+        /// <remarks>
+        /// A handler that calls a service of the same manager raises the event again for that call.
+        /// </remarks>
+        public event EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> PreInvokeEvents;
+
+        /// <summary>
+        /// Raised after each call that PreInvokeEvents reports, once its outcome is settled. A call
+        /// that was repeated after signing in again is reported once, with the result or the
+        /// exception of the repeated call.
+        /// </summary>
+        /// <remarks>
+        /// A handler that calls a service of the same manager raises the event again for that call.
+        /// </remarks>
+        public event EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> PostInvokeEvents;
+
+        /// <summary>
+        /// Connects a proxy to the manager's call handlers. Every proxy the manager hands out goes
+        /// through here.
+        /// </summary>
+        private void AttachInvokeEvents(WebServices.IWebService webService)
+        {
+            // Detaching first keeps a single registration when a cached proxy is passed again;
+            // -= does nothing when the handler is not attached.
+            webService.PreInvokeEvents -= webService_PreInvoke;
+            webService.PreInvokeEvents += webService_PreInvoke;
+
+            webService.PostInvokeEvents -= webService_PostInvoke;
+            webService.PostInvokeEvents += webService_PostInvoke;
+        }
+
+        /// <summary>
+        /// Switches invoke events on or off for the two proxies that credentials sign in and out
+        /// with, so that the manager's own calls on them are neither reported nor recovered.
+        /// </summary>
+        private void AllowSignInEvents(bool allow)
+        {
+            WebServices.IWebService[] signInServices = new WebServices.IWebService[] { SecurityService, WinAuthService };
+            foreach (WebServices.IWebService webService in signInServices)
+            {
+                webService.AllowInvokeEvents = allow;
+            }
+        }
+
+        private void webService_PreInvoke(
+            object sender,
+            Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread between
+            // the check and the call.
+            EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> handler = PreInvokeEvents;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void webService_PostInvoke(
+            object sender,
+            Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs e)
+        {
+            // Recovery always comes first, so subscribers never see an expired session that the
+            // manager was able to renew.
+            if (m_reSignIn)
+                webService_ReSignin(sender, e);
+
+            EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> handler = PostInvokeEvents;
+            if (handler != null)
+                handler(sender, e);
         }
         #endregion
 
@@ -208,7 +228,8 @@
                 WebServices.SecurityService secSvc = null;
                 // The security and Windows-auth proxies are built with new instead of GetService,
                 // because GetService reads the SecurityService property, which throws until a
-                // security proxy is cached; proxies made here are not given the registered hooks.
+                // security proxy is cached; both get the manager's call handlers at the end of
+                // the sign-in.
                 if( m_services.ContainsKey( typeof(WebServices.SecurityService)))
                     secSvc = (WebServices.SecurityService)m_services[typeof(WebServices.SecurityService)];
                 else
@@ -256,6 +277,11 @@
                 winAuthSvc.SecurityHeaderValue = new WinAuthSvc.SecurityHeader();
                 winAuthSvc.SecurityHeaderValue.UserId = secHeaderInfo.UserId;
                 winAuthSvc.SecurityHeaderValue.Ticket = secHeaderInfo.Ticket;
+
+                // Attached only now, so the sign-in above is not reported, and a failure with
+                // code 300 in it does not start another sign-in.
+                AttachInvokeEvents(secSvc);
+                AttachInvokeEvents(winAuthSvc);
             }
             catch (Exception ex)
             {
@@ -307,6 +333,11 @@
                 {
                     try
                     {
+                        // Keeps subscribers from being called on the finalizer thread and an
+                        // expired session from being renewed just to end it. The events stay off
+                        // afterwards, so a late call on these two proxies does not sign in again.
+                        AllowSignInEvents(false);
+
                         // Errors from the server sign-out are swallowed, so Dispose and the
                         // finalizer do not throw from here, and the headers are cleared either
                         // way.
@@ -344,20 +375,9 @@
                 // InvalidCastException.
                 webService = (T)serviceType.Assembly.CreateInstance(serviceType.FullName);
 
-                EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> handler;
-                // Attaches every hook registered so far; hooks added later reach this proxy
-                // through AddEventHandler once it sits in m_services.
-                foreach (EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> hook in m_preEventHooks)
-                {
-                    handler = hook;
-                    webService.PreInvokeEvents += handler;
-                }
-
-                foreach (EventHandler<Autodesk.Connectivity.WebServices.WebServiceInvokeEventArgs> hook in m_postEventHooks)
-                {
-                    handler = hook;
-                    webService.PostInvokeEvents += handler;
-                }
+                // Reports this proxy's calls to the manager, whose events reach subscribers that
+                // came earlier as well as those that come later.
+                AttachInvokeEvents(webService);
 
                 webService.Url = AdjustWebMethodUrlHostName(webService.Url, this.WebServiceCredentials.ServerName);
                 webService.ClientCertificates.AddRange(GetClientCertificatesIfRequired(this.WebServiceCredentials.ServerName));
@@ -398,9 +418,11 @@
                 return;
 
             WebServices.IWebService webService = sender as WebServices.IWebService;
-            // Invoke events on this proxy are off while it signs in and repeats the call, and are
-            // switched back on at the end, also after a failed retry, because the catch below
-            // absorbs the exception.
+            // Invoke events on this proxy and on the two used for signing in are off during the
+            // sign-in and the repeated call, so neither is reported on its own and a sign-in that
+            // fails with code 300 does not start another one. They are switched back on at the
+            // end, also after a failed retry, because the catch below absorbs the exception.
+            AllowSignInEvents(false);
             webService.AllowInvokeEvents = false;
             try
             {                    
@@ -478,6 +500,7 @@
                 // new exception instead.
                 e.Exception = ex;
             }
+            AllowSignInEvents(true);
             webService.AllowInvokeEvents = true;
         }
         #endregion
@@ -532,12 +555,13 @@
                     if (!m_services.ContainsKey(typeof(WebServices.InformationService)))
                     {
                         // Only confirms sign-in through the throwing SecurityService property;
-                        // unlike proxies from GetService, this one gets no security header and no
-                        // hooks.
+                        // unlike proxies from GetService, this one gets no security header, but
+                        // its calls are reported like theirs.
                         if (SecurityService == null)
                             throw new ExtensionException(ErrorCodes.E_NOT_INITIALIZED, "Attempt to use the ServiceManager before logging in");
 
                         m_informationService = new WebServices.InformationService();
+                        AttachInvokeEvents(m_informationService);
                         m_informationService.Url = AdjustWebMethodUrlHostName(m_informationService.Url, this.WebServiceCredentials.ServerName);
                         m_informationService.ClientCertificates.AddRange(GetClientCertificatesIfRequired(this.WebServiceCredentials.ServerName));
                         m_services.Add(typeof(WebServices.InformationService), m_informationService);
